The start-up test checks only that each expected state line shows up somewhere in the program's output. It would still pass if the tray registered the client before logging in, or reached setup before it showed the login window. The start-up sequence is the behaviour this test exists to guard, so the order should be checked too: loading the configuration, waiting for credentials, preparing the login window, logging in with the one-time code, registering, then waiting for setup. When a line is present but out of turn, the failure should say which line it came before.

The start-up test runs the tray program against the storage-server stand-in until it prints "Substate: WaitingForSyncFolderSettings" or a minute passes, and gets back the interleaved stdout and stderr as one string. It then makes six separate Assert.Contains calls on that string. The comment above them already admits the gap: each line is checked on its own, so the order of the states in the log is not checked. The states are a sequence — loading configuration, waiting for credentials, preparing the login window, logging in, registering the client, then setup — and that sequence is the thing worth guarding.

Here is a concrete case. Suppose the log reads, in order, LoadingLocalConfiguration, WaitingForCredentials, "Preparing to show login window", RegisteringClient, "Logging in (credential type: OneTimeAccessCodeCredentials)", WaitingForSyncFolderSettings. Today all six Contains checks pass, although the client registered before any login happened. I want that log to fail. I also want the failure message to say that "State: Registering, Substate: RegisteringClient" appears only before "Logging in (credential type: OneTimeAccessCodeCredentials)".

The shape of the fix is a small assertion helper. It takes the log and the expected lines in their intended order, and walks forward through the log. For each line it searches with IndexOf starting just past the end of the previous match. It keeps the name of the previous line so the message can say what the current one should have followed. The start-up test then calls this helper once with the six lines in the sequence the program should pass through.

I keep the plain Assert.Contains inside the helper, before the ordered search, so nothing gets looser. A line missing from the log entirely fails exactly as it does today, with xunit's own message showing the log. Only a line that is present but not after its predecessor fails the second check. That check is an Assert.True on the ordered position, carrying a message that names both lines. The first line is searched from position 0, so for it the ordered check matches the Contains check. There is no previous line then, and the message built for it would never be shown anyway.

I considered simpler alternatives. One is to compare IndexOf positions pairwise in the test body with five Assert.True calls. That repeats each string twice, and with first-occurrence positions it misjudges a state that is logged more than once. Searching from the end of the previous match handles repeats naturally: a state the program logs twice just needs one occurrence after its predecessor. Another option is to split the log into lines and compare a filtered list. But the output mixes two streams and carries arbitrary other text, and the expected strings are substrings rather than whole lines. Substring search over the whole string is closer to what the Contains checks already do.

I use StringComparison.Ordinal for the forward search because these are fixed log texts, not culture-dependent words. Since Contains has already passed, the ordinal search from position 0 will find any line that is really present. The only case that fails the ordered check is a line that occurs only before the previous match ends.

One edge case is the ordering between "State: Registering, Substate: WaitingForCredentials" and "Preparing to show login window". Logically the window is prepared because the program is waiting for credentials, so the substate line should come first. That probably holds, given the way the substate is entered and then acted upon, but it is the pair most worth confirming on a real run. The same goes for "Logging in" coming before RegisteringClient: registration needs the login result, so this is very likely the real order. Interleaving stdout and stderr could in principle reorder lines written to different streams. These state lines probably all go to the same logger, so that should not matter here.

The timeout path also interacts with this. RunUntil ignores whether the expected line was seen and kills the program after a minute. A run that never reaches setup yields a log without the final line, and the Contains inside the helper reports that just as the last Contains does today. So the existing failure for a hung start-up is unchanged. The folder cleanup also stays as it is, before any assertion.

The helper lives beside the other private helpers, next to Outlet. It is private and static, and it is used only by this test for now. The other test class calls only OnUiThread and RunUntil, and neither of those changes. I am not touching RunTrayUntil, the arguments, the environment variable or the kill logic, because the process side is fine. Only the checks on its output get stricter.

Two comments become false and need fixing. The one in the start-up test saying the order is not checked has to say instead that each line is looked for only after the one before it. The file's header describes the start-up test as simply running the program as a mono process, and it should mention that the test now checks the states appear in order.

@@ -1,7 +1,8 @@
 /*
  * Tests the tray's login, bandwidth and unlink windows by building their controllers directly with
  * small recording or fixed-answer implementations of their dependencies. The start-up test runs
- * the program itself as a mono process. OnUiThread is the shared way into AppKit: it lazily starts
+ * the program itself as a mono process and checks that its log names the states in the order the
+ * program passes through them. OnUiThread is the shared way into AppKit: it lazily starts
  * one background thread that initializes NSApplication and UIThreadHelper and then keeps running
  * modal loops. Each call queues its work on that thread and waits for it. RunUntil, which the menu
  * and settings tests also use, starts a process, collects both of its output streams, and lets a
@@ -63,14 +64,16 @@
 				Directory.Delete(folder, true);
 			}
 
-			// Each line is checked on its own with Contains, so the order of the states in the log
-			// is not checked.
-			Assert.Contains("State: Registering, Substate: LoadingLocalConfiguration", log);
-			Assert.Contains("State: Registering, Substate: WaitingForCredentials", log);
-			Assert.Contains("Preparing to show login window", log);
-			Assert.Contains("Logging in (credential type: OneTimeAccessCodeCredentials)", log);
-			Assert.Contains("State: Registering, Substate: RegisteringClient", log);
-			Assert.Contains("State: Setup, Substate: WaitingForSyncFolderSettings", log);
+			// The lines are given in the order the program should pass through them. Each is looked
+			// for only after the one before it, so a state logged out of turn fails as well as a
+			// missing one.
+			AssertInOrder(log,
+				"State: Registering, Substate: LoadingLocalConfiguration",
+				"State: Registering, Substate: WaitingForCredentials",
+				"Preparing to show login window",
+				"Logging in (credential type: OneTimeAccessCodeCredentials)",
+				"State: Registering, Substate: RegisteringClient",
+				"State: Setup, Substate: WaitingForSyncFolderSettings");
 		}
 
 		[Fact]
@@ -332,6 +335,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that each of <paramref name="lines"/> is in <paramref name="log"/> and that each comes after the end of
+		/// the one before it. A line the program logs more than once needs only one occurrence in the right place.
+		/// </summary>
+		private static void AssertInOrder(string log, params string[] lines)
+		{
+			int from = 0;
+			string previous = null;
+			foreach (string line in lines)
+			{
+				// The plain Contains check comes first, so a line missing from the log fails as it
+				// always has, with the log in the message.
+				Assert.Contains(line, log);
+				int at = log.IndexOf(line, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, string.Format("\"{0}\" appears in the log only before \"{1}\"", line, previous));
+				from = at + line.Length;
+				previous = line;
+			}
+		}
+
 		private static T Outlet<T>(object controller, string name)
 		{
 			return (T)controller.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
